ExtCore_DescBool states the same rules several times over. Each of its five constructors spells out the full starting state of a new descriptor, the two that take a column id each carry their own copy of the name check, and the "1"/"0" text for a boolean is worked out separately for SQL and for export. A change to any of these has to be repeated by hand, and a missed copy would make descriptors behave differently depending on how they were built. State each rule once, with no change in values, exception text or public members.

The class has five constructors, and every one ends with the same seven assignments: Data_Actual, Original and Modified go to false, NullValue_Actual goes to true, Selected and SelectedAsResultOfDependency go to false, and IsSummable goes to true. I compare them one by one and find no deliberate difference. The only things that vary are the ColumnId, whether a name or a name and display name is set, and whether the name is checked against the id.

That repetition is the main weakness. Nothing in the language ties the five copies together, so if someone decides that a new descriptor should start with a different flag, they have to find all five places. If they find four, the code still compiles and the result depends on which overload the caller happened to use. The comment explaining why a new descriptor reports null also sits in only one of the constructors, so a reader of the others never meets it.

The second repetition is smaller. The two constructors that accept intId both call IsNameCorrectForId and throw an ExtCore_Exception whose text is assembled from Name and intId. The message is written out twice, and the remark that the check must follow SetName is again in only one of them. The third is the boolean text: SqlText and GetExportText each have a full if/else that turns Data into "1" or "0", and a comment in GetExportText already admits that it is the same mapping.

The obvious tool for the constructors is chaining, with the longer ones calling the one that takes only a context. I decide against it because it changes the order of work. Today SetName runs first, then the id check where there is one, and the flags are assigned last. With chaining the flags would be assigned before SetName. SetName belongs to the base type, and if it touches Modified or any of the selection flags, the present code wipes that out while a chained version would keep it. It probably does nothing of the sort, but a tidy-up should not rest on that guess.

A private method called as the last statement of each constructor avoids the question altogether. InitializeBoolState holds the seven assignments in the order they have now, and each constructor calls it exactly where its own block stands. Whatever the base constructor, ColumnId or SetName do beforehand, they still do beforehand. The explanation of the null flag moves with the assignment and so applies to all five ways of building a descriptor.

I also consider relying on the field initialisers, since Data_Actual and Original are already declared with false. That would cover only those two, because the remaining members are not declared alongside them, and it would split the starting state between declarations and constructor code. Having the whole state readable in one method is worth two assignments that are strictly redundant.

For the name check I use a second private method, ThrowIfNameMismatchesId, which takes intId as an argument. Reading ColumnId instead would save the parameter, but the message is currently built from the value the caller passed, and keeping that source means I need not reason about how ColumnId stores it. The call sits directly after SetName, so Name is already filled in when the check reads it, and it comes before InitializeBoolState, so a mismatch still throws before any of the flags are assigned.

Take an example with a mismatch: a caller passes id 7 and the name "Reported", and IsNameCorrectForId answers false. At present the constructor throws with the text column name "Reported" doesn't match with id 7, assuming SetName stores the name as given. Afterwards the same expression runs inside the helper with the same Name and the same intId, so the exception type and the text come out identical. The only trace of the change is one extra frame in the stack.

For the text mapping I let SqlText return SourceSQLVarName when that is set and otherwise hand over to GetExportText, which becomes a single conditional expression. A new third method for the digits would also work, but it would leave two public members both forwarding to something private, for a mapping that GetExportText already owns. The cost is that someone who later wants a different export text would also alter the SQL literal, so the comments on both sides say that the mapping is shared.

That link matters because the SQL data provider appends SqlText straight into the statements it builds, including the name=value pairs. With Data true and SourceSQLVarName null, the present SqlText goes through the outer else and the inner if and gives "1"; the new one skips the variable name branch and gets "1" from GetExportText. With Data false both give "0". With SourceSQLVarName set to "@flg", both return "@flg" and neither reads Data at all. That last point is worth keeping, since a property read may do work of its own.

The number of reads stays the same too. Each version of the mapping evaluates Data exactly once, in the if condition now and in the conditional expression afterwards. If the getter can throw for some state of the descriptor, it throws on the same calls as before.

Two comments need attention because the restructuring would otherwise make them stale. The summary on Original says the constructors reset it and no other member in the class reads or writes it; once the assignment lives in InitializeBoolState, that is no longer accurate, so it has to name that method. The comment in GetExportText describes its mapping as a twin of the one in SqlText, and it should now say that this is the single one.

Nothing public moves. The constructor signatures stay as they are, and Data_Actual and Original remain public and writable, which matters because the import code assigns both directly on descriptors. Both new methods are private, so subclasses and callers gain no surface they could start to depend on. I pick specific names for them to make an accidental clash with something in the base type unlikely, though a build should confirm there is no hiding warning.

A test should build one descriptor through each of the five constructors and compare all seven members: false for Data_Actual, Original, Modified, Selected and SelectedAsResultOfDependency, true for NullValue_Actual and IsSummable. It should provoke a mismatch through both id constructors and pin the full message. For the text, it should cover true and false for SqlText and GetExportText, plus a descriptor with SourceSQLVarName set, where SqlText gives the name while GetExportText still gives the digit. Those cases hold for the present code as well, so they can be written first and used to show that nothing shifts.

@@ -18,7 +18,8 @@
     /// </summary>
     public bool Data_Actual = false;
     /// <summary>
-    /// The constructors here reset this to false; no other member in this class reads or writes it.
+    /// InitializeBoolState, which every constructor here calls, resets this to false; no other
+    /// member in this class reads or writes it.
     /// </summary>
     public bool Original = false;
 
@@ -89,29 +90,58 @@
       {
       get
         {
-        // A bound SQL variable name takes precedence over the literal; without one, true gives "1"
-        // and false gives "0".
+        // A bound SQL variable name takes precedence over the literal; without one, the literal is
+        // the same "1"/"0" text that GetExportText gives.
         if (SourceSQLVarName != null)
           {
           return SourceSQLVarName;
           }
-        else
-          {
-          if (Data)
-            {
-            return "1";
-            }
-          else
-            {
-            return "0";
-            }
-          }
+        return GetExportText();
         }
       }
 
     public ExtCore_DescBool(ExtCore_Context context) : base(context)  // constructor
       {
       ColumnId = 0;  // unidentified. do not use.
+      InitializeBoolState();
+      }
+
+    public ExtCore_DescBool(ExtCore_Context context, string strName) : base(context)  // constructor
+      {
+      ColumnId = 0;  // unknown, not passed in.
+      SetName(strName);
+      InitializeBoolState();
+      }
+
+    public ExtCore_DescBool(ExtCore_Context context, string strName, string strDisplayName) : base(context)  // constructor
+      {
+      ColumnId = 0;  // unknown, not passed in.
+      SetName(strName, strDisplayName);
+      InitializeBoolState();
+      }
+
+    public ExtCore_DescBool(ExtCore_Context context, int intId, string strName) : base(context)  // constructor
+      {
+      ColumnId = intId;
+      SetName(strName);
+      ThrowIfNameMismatchesId(intId);
+      InitializeBoolState();
+      }
+
+    public ExtCore_DescBool(ExtCore_Context context, int intId, string strName, string strDisplayName) : base(context)  // constructor
+      {
+      ColumnId = intId;
+      SetName(strName, strDisplayName);
+      ThrowIfNameMismatchesId(intId);
+      InitializeBoolState();
+      }
+
+    /// <summary>
+    /// The one statement of how a new descriptor starts: false, null, unmodified, unselected and
+    /// summable. Every constructor calls this last, after any name has been set and checked.
+    /// </summary>
+    private void InitializeBoolState()
+      {
       this.Data_Actual = false;
       this.Original = false;
       this.Modified = false;
@@ -122,65 +152,16 @@
       IsSummable = true;  // default
       }
 
-    public ExtCore_DescBool(ExtCore_Context context, string strName) : base(context)  // constructor
-      {
-      ColumnId = 0;  // unknown, not passed in.
-      SetName(strName);
-      this.Data_Actual = false;
-      this.Original = false;
-      this.Modified = false;
-      this.NullValue_Actual = true;
-      this.Selected = false;
-      this.SelectedAsResultOfDependency = false;
-      IsSummable = true;  // default
-      }
-
-    public ExtCore_DescBool(ExtCore_Context context, string strName, string strDisplayName) : base(context)  // constructor
-      {
-      ColumnId = 0;  // unknown, not passed in.
-      SetName(strName, strDisplayName);
-      this.Data_Actual = false;
-      this.Original = false;
-      this.Modified = false;
-      this.NullValue_Actual = true;
-      this.Selected = false;
-      this.SelectedAsResultOfDependency = false;
-      IsSummable = true;  // default
-      }
-
-    public ExtCore_DescBool(ExtCore_Context context, int intId, string strName) : base(context)  // constructor
-      {
-      ColumnId = intId;
-      SetName(strName);
-      // Checked after SetName because the check reads the Name just set.
+    /// <summary>
+    /// Throws ExtCore_Exception when the name does not belong to the column id. Call it after
+    /// SetName, because the check reads the Name just set.
+    /// </summary>
+    private void ThrowIfNameMismatchesId(int intId)
+      {
       if (!IsNameCorrectForId())
         {
         throw new ExtCore_Exception("column name \"" + Name + "\" doesn't match with id " + intId.ToString());
-        }        
-      this.Data_Actual = false;
-      this.Original = false;
-      this.Modified = false;
-      this.NullValue_Actual = true;
-      this.Selected = false;
-      this.SelectedAsResultOfDependency = false;
-      IsSummable = true;  // default
-      }
-
-    public ExtCore_DescBool(ExtCore_Context context, int intId, string strName, string strDisplayName) : base(context)  // constructor
-      {
-      ColumnId = intId;
-      SetName(strName, strDisplayName);
-      if (!IsNameCorrectForId())
-        {
-        throw new ExtCore_Exception("column name \"" + Name + "\" doesn't match with id " + intId.ToString());
-        }        
-      this.Data_Actual = false;
-      this.Original = false;
-      this.Modified = false;
-      this.NullValue_Actual = true;
-      this.Selected = false;
-      this.SelectedAsResultOfDependency = false;
-      IsSummable = true;  // default
+        }
       }
 
     /// <summary>
@@ -345,17 +326,9 @@
     
     public string GetExportText()
       {
-      string strValue;
-      // Same "1"/"0" mapping as SqlText, with no variable-name override.
-      if (Data)
-        {
-        strValue = "1";
-        }
-      else
-        {
-        strValue = "0";
-        }
-      return strValue;
+      // The single "1"/"0" mapping. SqlText uses it too when no variable name is bound, so a
+      // change here also changes the SQL literal.
+      return Data ? "1" : "0";
       }
 
     public bool GetGenericData(ExtCore_DataRecord datarecord)
